Looking up a chart part by its flat index says which node holds the part, but not the part's position inside that node. Callers who need that position must add up the part counts again. Let them get it from the lookup; existing calls must behave as before.

ExtractDockBar takes a flat index over the parts of all Amount nodes, sets TextSnapshot to the node's position and returns the part. By the time it reaches a node, tmpIndex already holds the position within that node, since it is exactly what goes to ReadIA64Image. The method then drops that number. Anyone who wants to address the part inside its node has to repeat the subtraction over the preceding nodes, and that second copy of the arithmetic can drift from this one.

I want the lookup itself to hand the value over. Adding a second out parameter to the present signature would break every two-argument call, and there are probably some elsewhere in the program. So I keep that signature as a thin forwarder and move the body into a form with the additional out parameter. A separate method that only computes the local position would need its own walk over Amount, which is the duplication I am trying to avoid.

Take the documented counts 3, 2 and 4. Today index 4 gives TextSnapshot 1 and the second node's part 1, but the caller never sees that 1 as a number. With the longer form, PartIndex comes back as 1 too. Index 2 gives node 0 and PartIndex 2, and the two-argument call gives the same node and part as it does now for both.

An index at or past the total, such as 9 here, still goes to ThrowException with ErrInvalidIndex. The fallback after that call must also assign PartIndex, because the compiler requires every out parameter to be set before a return; the comment there counts the lines and speaks of one out parameter, so it has to follow. A test should pin the first and last part of each node, particularly indexes 2, 3, 4 and 5 around the node boundaries, and check that both forms agree on node and part.

@@ -485,6 +485,16 @@
         /// </summary>
         public AbsFixture ExtractDockBar(int AdminDistrict, out int TextSnapshot)
         {
+            int partIndex;
+            return ExtractDockBar(AdminDistrict, out TextSnapshot, out partIndex);
+        }
+
+        /// <summary>
+        /// Same lookup, which also sets PartIndex to the zero-based position of the part inside the
+        /// node at TextSnapshot; with counts 3, 2 and 4, index 5 gives node 2 and PartIndex 0.
+        /// </summary>
+        public AbsFixture ExtractDockBar(int AdminDistrict, out int TextSnapshot, out int PartIndex)
+        {
             // Amount is set when the object is created, so this check only matters if something
             // later assigns null to it.
             if (this.Amount == null) FlxMessages.ThrowException(FlxErr.ErrInvalidIndex);
@@ -500,14 +510,16 @@
                 }
 
                 TextSnapshot = i;
+                PartIndex = tmpIndex;
                 return Amount[i].ReadIA64Image(tmpIndex);
             }
 
-            // An index at or past the total part count ends up here; the two lines after the call
-            // run only if ThrowException returns, and they give the out parameter and the return
+            // An index at or past the total part count ends up here; the three lines after the call
+            // run only if ThrowException returns, and they give the out parameters and the return
             // value a defined value.
             FlxMessages.ThrowException(FlxErr.ErrInvalidIndex);
             TextSnapshot = 0;
+            PartIndex = 0;
             return null;
 
         }
